A report's session always takes in the clinical and general comments currently being edited, even when they differ from those the session already holds. There is no way to produce a report from the session's own comments while someone is still typing. Let whoever sets up the report data leave out the current comments, separately for clinical and general. When they are left out, the session's own comments must come through untouched, and a session with none still gets an empty entry. Listeners should learn that the session changed. By default reports stay as they are.

The Session getter builds what a report prints. It reads the comments from CurrentClinicalSessionInfo and CurrentGeneralSessionInfo on MainOffice, wraps each in a fresh info object, takes a clone of the current session or a new one, and adds an info wherever its comments differ from what the clone has. Nothing in that path is conditional on what the report is for, so text being edited always wins over text the session already carries.

That is a sensible default for someone who prints straight after typing. It is wrong for someone who wants the report to reflect the session as it stands, with a half-written remark left out. The provider is where the two sources of comments meet, so the choice belongs here and not in each report, which only receives the combined session and probably can't tell the sources apart.

I want two switches and not one. The getter already treats clinical and general comments as separate pairs, with separate reads and separate comparisons. A clinic may be happy to print general remarks as typed while holding back clinical ones until they are settled. A single switch would force both to move together for no gain in simplicity. I'll call them IncludeCurrentClinicalComments and IncludeCurrentGeneralComments, because "current" is the word the getter already uses for this text.

Both start out true, through field initialisers. The application creates the provider with its parameterless constructor, so settable properties suit it: that call compiles as it does now and gets the same behaviour. A constructor taking two booleans would be harder to read at the call site and could not be changed later. I also leave the interfaces the class implements alone, since adding members there could break other implementers. Whoever creates the provider holds the concrete type and can set the switches.

The tempting shortcut is to substitute an empty string for the current comments when a switch is off and leave the comparisons as they are. That is a trap. Suppose the clone's clinical comments are "Mild loss left" and the editor holds "Mild loss left, recheck". Today the two strings differ, so an info with "Mild loss left, recheck" is added. With the shortcut, the comparison would be "Mild loss left" against the empty string, which also differs, so an empty info would be added and could hide the very comment we mean to print.

The other shortcut is to skip the whole addition when the switch is off. That keeps "Mild loss left" intact, but it loses something the present code provides. When the clone has no info of a kind, the lookup gives null, null differs from the empty string, and an info with empty comments goes in. So the returned session gets an info of each kind even when nobody typed anything. Report code may well rely on finding one, and I'd rather not make it discover a missing object only when a switch is off.

So the decision needs two rules, and I'll put them in one small static helper, NeedsInfo, used for both kinds. With the switch on, an info is needed when the stored and current comments differ, exactly the present test. With it off, an info is needed only when the stored comments are null. The current text is also read as empty when the switch is off, so anything added in that case is a blank entry and never the text being edited.

Running the first example through the new lines with the clinical switch off: the current text is empty, the stored text is "Mild loss left", it isn't null, so nothing is added and the report sees "Mild loss left". Take a second example where the clone has no general info and the editor holds "call back". With the general switch on, null differs from "call back" and an info with that text is added, as now. With it off, the stored value is null, so an info is added whose comments are the empty string.

An info that exists but whose Comments is null behaves like a missing one in both modes, because the conditional lookup yields null either way. Today that case gets an info added too, so this is consistent. An info with an empty string is different: with the switch off it stays as it is, and with it on it is compared as before. I keep the reads of the current infos ahead of the clone, since I can't rule out that reading them has some effect on the session.

The class already raises a change event for ReportConfiguration, so flipping a switch should be announced as well. The value a listener really cares about is Session, because its content depends on the switch. Each setter therefore raises its own name and then Session, and only when the value actually changes, so assigning true to a fresh provider raises nothing. SessionHolder isn't involved: it is a separate property the switches don't touch, and I won't announce it.

The documentation on Session needs to mention the switches, and the comment above the comparisons has to describe both rules, as the present wording only covers the case where current comments are included. The comment at the top of the getter about a missing info counting as an empty string stays true, and I extend it to say that a switched-off kind counts as empty too.

A test should pin the defaults first: both switches true, and edited text that differs from the stored text still ends up in the returned session. Then, with one switch off, it should check that the stored comment survives, that a session lacking that kind gets an info with empty comments, and that the other kind still follows its own switch. A last check is that changing a switch raises Session once and repeating the same value raises nothing. Because the getter goes through the MainOffice singleton, such tests probably need its state arranged beforehand; how easily that can be done still has to be checked.

@@ -25,6 +25,8 @@
   public class SuiteReportDataProvider : NotifyPropertyChanged, ValbeLia.IxtadorSuiteCore.Interfaces.ISuiteDataProvider, IDataProvider
   {
     private readonly IReportDataProvider reportDataProvider;
+    private bool includeCurrentClinicalComments = true;
+    private bool includeCurrentGeneralComments = true;
 
     /// <summary>
     /// Default constructor.
@@ -49,21 +51,62 @@
     public PrincipalHolder<Session> SessionHolder { get; set; }
 
     /// <summary>
-    /// Session info on the context.
+    /// True (the default) if the clinical comments being edited go into <see cref="Session"/>;
+    /// false to keep the clinical comments the session itself holds.
+    /// </summary>
+    public bool IncludeCurrentClinicalComments
+    {
+      get { return includeCurrentClinicalComments; }
+      set
+      {
+        if (includeCurrentClinicalComments != value)
+        {
+          includeCurrentClinicalComments = value;
+          RaisePropertyChangedEvent("IncludeCurrentClinicalComments");
+          RaisePropertyChangedEvent("Session");
+        }
+      }
+    }
+
+    /// <summary>
+    /// True (the default) if the general comments being edited go into <see cref="Session"/>;
+    /// false to keep the general comments the session itself holds.
+    /// </summary>
+    public bool IncludeCurrentGeneralComments
+    {
+      get { return includeCurrentGeneralComments; }
+      set
+      {
+        if (includeCurrentGeneralComments != value)
+        {
+          includeCurrentGeneralComments = value;
+          RaisePropertyChangedEvent("IncludeCurrentGeneralComments");
+          RaisePropertyChangedEvent("Session");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Session info on the context. Whether the comments being edited are part of it depends on
+    /// <see cref="IncludeCurrentClinicalComments"/> and <see cref="IncludeCurrentGeneralComments"/>.
     /// </summary>
     public Session Session
     {
       get
       {
         // Comments come from the current session info objects; a missing info counts as an empty
-        // string.
-        string clinicalComments = ((SessionInfo)MainOffice.Instance.CurrentClinicalSessionInfo)?.Comments ?? string.Empty;
+        // string, and so does a kind of comments that is switched off.
+        string clinicalComments = IncludeCurrentClinicalComments
+          ? ((SessionInfo)MainOffice.Instance.CurrentClinicalSessionInfo)?.Comments ?? string.Empty
+          : string.Empty;
         var currentClinicalInfo = new ClinicalSessionInfo
           {
             Comments = string.Copy(clinicalComments)
           };
         
-        string generalComments = ((SessionInfo)MainOffice.Instance.CurrentGeneralSessionInfo)?.Comments ?? string.Empty;
+        string generalComments = IncludeCurrentGeneralComments
+          ? ((SessionInfo)MainOffice.Instance.CurrentGeneralSessionInfo)?.Comments ?? string.Empty
+          : string.Empty;
         var currentGeneralInfo = new GeneralSessionInfo
           {
             Comments = string.Copy(generalComments)
@@ -73,15 +116,16 @@
         // when there is none.
         var session = MainOffice.Instance.Session?.Clone() ?? new Session();
 
-        // An info is added only when its comments differ from the clone's; a clone with no
-        // clinical info gives null, which differs from the empty string, so an info with empty
-        // comments is added.
-        if (!Equals(session.FindSessionInfo<ClinicalSessionInfo>()?.Comments, currentClinicalInfo.Comments))
+        // A clone with no info of a kind gives null here and always gets one added, if need be
+        // with empty comments.
+        string storedClinicalComments = session.FindSessionInfo<ClinicalSessionInfo>()?.Comments;
+        if (NeedsInfo(storedClinicalComments, currentClinicalInfo.Comments, IncludeCurrentClinicalComments))
         {
           session.Add(currentClinicalInfo);
         }
 
-        if (!Equals(session.FindSessionInfo<GeneralSessionInfo>()?.Comments, currentGeneralInfo.Comments))
+        string storedGeneralComments = session.FindSessionInfo<GeneralSessionInfo>()?.Comments;
+        if (NeedsInfo(storedGeneralComments, currentGeneralInfo.Comments, IncludeCurrentGeneralComments))
         {
           session.Add(currentGeneralInfo);
         }
@@ -155,6 +199,13 @@
     /// </summary>
     public bool IsDesignTime { get; set; }
     
+    // Included comments are added when they differ from the stored ones. Otherwise an info is
+    // needed only where none is stored, so that stored comments are never replaced by empty ones.
+    private static bool NeedsInfo(string storedComments, string currentComments, bool includeCurrent)
+    {
+      return includeCurrent ? !Equals(storedComments, currentComments) : storedComments == null;
+    }
+
     private void OnConfigurationChanged(object sender, PropertyChangedEventArgs args)
     {
       ReportDataProvider.ReportConfiguration = MainOffice.Instance.GetReportConfiguration();
